Doors in this controller stay open forever once activated. The only way back to the closed pose is an explicit Deactivate call. That rules out the common timed door: a switch opens it briefly and it shuts again on its own, without the level wiring a second trigger or a coroutine. I want a per-door, inspector-settable delay after which an opened door closes by itself. Doors that leave the setting at its default must behave exactly as they do now. Re-activating a timed door, or closing it by hand, should restart or cancel the wait.

Update compares two flags. isActivated is the requested state and isLastPositionActivated is the state the door last reached. When they differ, Update swaps the sprite and starts an eased move. When the move completes, the else branch under `if (mustAnimate)` records the reached state, and the door then sits still. Nothing inside the controller ever changes isActivated by itself. An open door stays open until something outside calls Deactivate.

The fix follows from how Update already works. Closing is triggered by the second check at the top, `isLastPositionActivated && !isActivated`. So to close automatically I only need to drop isActivated to false once the door has rested open for long enough. The next frame then picks that up, swaps to passiveSprite, resets currMoveTime and eases the door back to PassivePosition along the same path a manual Deactivate would use. I don't need a second animation path or a coroutine.

One alternative is to call Deactivate from the timer. Deactivate also forces isLastPositionActivated to true, which it already is at that moment, so the result would be the same. Still, clearing only isActivated keeps the "request" meaning of that flag intact and doesn't look like an external call. I also considered starting the timer inside Activate. That would count during the opening move itself, so a long door could begin closing before it had finished opening. Counting only while the door rests open avoids that.

The setting is a public float autoCloseDelay that defaults to 0. The timer block runs only when isDoor is set, autoCloseDelay is above zero, the door is requested and reached open, and mustAnimate is false. With the default of 0 the block never runs, so doors created through AddComponent, which don't touch the field, behave exactly as today. A private openTimer accumulates Time.deltaTime. When it reaches the delay it resets to 0 and clears isActivated.

openTimer needs resetting in three places. The first is the moment the opening move completes, where isLastPositionActivated becomes true, so each arrival starts a fresh wait. The second is Activate: it already forces a replayed opening move, and that move's completion resets the timer again, so a switch pressed while the door is open extends the time it stays open. The third is Deactivate, so a manual close leaves no stale count behind for the next opening.

Some edge cases. On the frame the door arrives, the else branch sets mustAnimate to false, and the new block then adds that frame's deltaTime, so the wait begins counting on the arrival frame. That is negligible and consistent. If the marker sits where the door already is, distance is 0 and moveTime becomes 0. `currMoveTime < moveTime` is then false, the else branch runs immediately, and the timer works the same way. If Activate arrives while the door is closing, isActivated becomes true and isLastPositionActivated becomes false, the opening check fires, and the timer stays idle until the door is open again. If isDoor is false, the block is skipped entirely. The header comment also needs a sentence about the new behaviour so that it stays accurate.

Here is a worked example: a door 3 units from its marker, with moveTime therefore 0.6 seconds. With autoCloseDelay left at 0 and Activate called, the door opens over about 0.6 seconds and stays open indefinitely, as today. With autoCloseDelay set to 2, it opens over about 0.6 seconds and then rests for 2 seconds. At that point isActivated becomes false, and on the next frame the sprite swaps to passiveSprite and the door eases back over another 0.6 seconds. If Activate is called again 1.5 seconds into the wait, the door replays its opening move toward the pose it already holds, the timer resets on completion, and it then rests a full 2 seconds from that point.

A test should cover four things. First, with a zero delay, isActivated stays true indefinitely after opening. Second, with a positive delay, isActivated turns false only after the door has reached the open pose and the delay has elapsed, and the door then returns to PassivePosition with passiveSprite applied. Third, Deactivate during the wait cancels the auto-close without a second close. Fourth, Activate during the wait postpones the close.

@@ -3,7 +3,8 @@
  * object. isActivated is the requested state and isLastPositionActivated the state last reached.
  * Update starts an animation whenever they differ, swaps the sprite on the first child, and eases
  * the door toward the target until moveTime has passed. Activate and Deactivate set both flags, so
- * each call restarts the move.
+ * each call restarts the move. With autoCloseDelay above zero, a door that rests open for that many
+ * seconds drops its requested state and closes by itself.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -30,6 +31,14 @@
     public bool shallOpen;
 
     float currMoveTime = 0;
+
+    /// <summary>
+    /// Seconds an opened door rests in its open pose before closing by itself.
+    /// Zero or less keeps the door open until Deactivate is called.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    float openTimer = 0;
 
     private void Start()
     {
@@ -100,11 +109,24 @@
                 if (shallOpen)
                 {
                     isLastPositionActivated = true;
+                    openTimer = 0;
                 }
                 else
                 {
                     isLastPositionActivated = false;
                 }
+            }
+        }
+
+        if (isDoor && autoCloseDelay > 0 && isActivated && isLastPositionActivated && !mustAnimate)
+        {
+            // Once the door rests open, count towards the delay; dropping the requested state makes
+            // the check at the top of Update start the closing move on the next frame.
+            openTimer += Time.deltaTime;
+            if (openTimer >= autoCloseDelay)
+            {
+                openTimer = 0;
+                isActivated = false;
             }
         }
     }
@@ -129,10 +151,12 @@
     {
         isActivated = true;
         isLastPositionActivated = false;
+        openTimer = 0;
     }
     public void Deactivate()
     {
         isActivated = false;
         isLastPositionActivated = true;
+        openTimer = 0;
     }
 }
